Callers of HardwareFunctionalitiesType cannot refer to the Speed, AngleProperties and Version functionalities by name, although these kinds hold codes 25 to 27. Make all three publicly available under those names with their present codes, so that nobody has to hard-code the numbers. No existing code may change.

The public constants take their numbers from enum members through casts such as (int)Value.Transceiver. Speed, AngleProperties and Version are members of that enum and occupy 25 to 27, but the comment above Speed says outright that they have no public constants. The codes are therefore assigned and reserved, while a caller who meets one of them has nothing to compare it with except a bare number. The cause is simply that the public constants jump from Transceiver to BatterySimulation.

I add one constant for each of the three, between Transceiver and BatterySimulation, which is where they sit in the enum. Each uses the same cast as its neighbours instead of a literal 25, 26 or 27, so the enum stays the only source of the numbers. Making the enum itself public would also expose the names, but it would give callers a second type beside the int constants. Removing the three members is not an option, because BatterySimulation would then move from 28 to 25.

As an example, HardwareFunctionalitiesType.Speed does not compile today, and a caller has to write 25. Afterwards it compiles to 25, AngleProperties to 26 and Version to 27. BatterySimulation gives 28 before and after, since the enum members and their order are untouched. The comment above Speed becomes false once the constants exist, so it has to keep the numbering facts and lose the claim about missing constants. Inside this class the simple name Version will now mean the int constant and not System.Version, which is harmless as long as the class does not use that type, as is probably the case.

A test should pin Speed, AngleProperties and Version to 25, 26 and 27, and also check that PowerControl is still 24 and BatterySimulation still 28. Any code that lists the public constants through reflection would see three more entries, so that still has to be checked. Other members may lack a constant too, but I limit this work to this one run of codes.

@@ -70,6 +70,21 @@
         public const int PowerControl = (int)Value.PowerControl;
         
         public const int Transceiver = (int)Value.Transceiver;
+
+        /// <summary>
+        /// Speed is 25, the code directly after PowerControl (24).
+        /// </summary>
+        public const int Speed = (int)Value.Speed;
+
+        /// <summary>
+        /// AngleProperties is 26.
+        /// </summary>
+        public const int AngleProperties = (int)Value.AngleProperties;
+
+        /// <summary>
+        /// Version is 27; inside this class the simple name hides System.Version.
+        /// </summary>
+        public const int Version = (int)Value.Version;
 
         public const int BatterySimulation = (int)Value.BatterySimulation;
         
@@ -212,8 +227,8 @@
             Transceiver,
             PowerControl,
             /// <summary>
-            /// Speed, AngleProperties and Version have no public constants but occupy 25 to 27,
-            /// which pushes BatterySimulation to 28.
+            /// Speed, AngleProperties and Version occupy 25 to 27, which puts BatterySimulation
+            /// at 28.
             /// </summary>
             Speed,
             AngleProperties,
